The inpatient list can go stale without any sign of it. When an inpatient status change arrives while the grid is still loading, it is ignored, even though that load may already have read its rows before the change took place. The user then sees an outdated list until something else happens to refresh it.

A status change received during a load should lead to a refresh shortly after that load finishes. Several changes during one load should cost a single refresh, not one each. Changes that arrive outside the list mode should still be ignored, and an idle grid should still refresh at once.

The handler for inpatient status changes puts three conditions into one test: the current view mode is List, there is a data source, and that source is not busy. If any of them fails, the method does nothing. The comment above it admits the consequence: events that arrive while a load runs are dropped rather than queued.

The first two conditions are sound reasons to ignore an event, because there is no list to bring up to date. The third is different. A busy source says only that this is a poor moment to refresh, not that a refresh is unnecessary. The running load may have read the admission before its status changed, so it can finish with the old ward or with a patient who has since been discharged. Nothing in the handler remembers that a change came in, so the grid stays wrong until some unrelated refresh happens.

Take a load that runs from 0 to 1.8 seconds, with a status change arriving at 0.6. Under the present test, IsBusy is true, the condition is false, and the event leaves no trace. With a held refresh checked every 500 milliseconds, the checks fall at about 1.1, 1.6 and 2.1 seconds. The first two find the source busy and wait; the third finds it idle and calls Refresh. If the event arrives at 2.5 seconds instead, with nothing loading, the outcome is one immediate Refresh both before and after.

The simplest remedy would be to drop the IsBusy check and refresh regardless. I don't want that, since the check is evidently there to avoid starting a refresh on top of a running load, and I don't know how the collection view behaves if one does. Reacting to the end of the load would be neater than checking on an interval, but I would be relying on a completion signal from the collection view that I haven't confirmed. The ItemLoaded event concerns single rows, so it is a poor marker for the end of a page. IsBusy and Refresh are already used here, and a DispatcherTimer needs nothing beyond those two.

The timer should exist only when it is needed. I create it the first time an event meets a busy source and stop it as soon as the held refresh is settled, so an idle grid is never polled. Creating it there also suits the threading: status events are probably delivered on the UI thread, which is where a DispatcherTimer belongs, and its ticks come back on that same thread. I therefore see no need for locking around the held state.

The event handler and the timer tick should apply the same decision, so I move it into one method that both call. If the mode is no longer List or the source is gone, any held refresh is abandoned, which matches how a fresh event would be treated at that moment. If the source is busy, the refresh is held. Otherwise the timer is stopped and Refresh runs once. The public handler keeps its name and signature, so whatever subscribes it is unaffected.

Bursts need care. Three events at 0.6, 0.8 and 0.9 seconds during the same load should produce one refresh, not three. The timer acts as the single record that something is owed, so later events add nothing. I start it only when IsEnabled is false, so a steady stream of events cannot keep pushing the next check back. If a new event happens to find the source idle before the next tick, it refreshes immediately and stops the timer, which prevents a second, redundant refresh moments later.

Replacing the data source is the other case. A refresh held for the old source has no purpose once a new one takes its place, because the new source is created after the status change and reads its rows from then on. The DataSource setter is where every replacement passes, so I stop the held refresh there instead of repeating that at each place that builds a source. An event that arrives after the replacement, while the new source is loading, is held afresh against that new source.

The cost is modest. The refresh can lag the end of the load by up to about half a second, which seems fine for a list that would otherwise stay stale indefinitely. While a refresh is held, the running timer also keeps this view model referenced, but only until the load ends or the mode changes. The comments that describe events as dropped have to change with the behaviour.

A test should pin down that an event during a busy period leads to exactly one Refresh once IsBusy turns false, however many events came in. It should also check that an idle source refreshes immediately, that leaving List mode before the load ends cancels the held refresh, and that assigning a new DataSource does the same. The interval itself is not worth asserting.

@@ -5,7 +5,8 @@
  * that division. Ward filters come from the shared ADT state, both when the state loads and
  * whenever its wards-loaded composite command fires. Row commands either open a popup use case,
  * open the patient workspace, or send a toggle message and refresh the grid on success. Division
- * changes rebuild the data source, and status-change events and reload requests refresh it.
+ * changes rebuild the data source, and status-change events and reload requests refresh it. A
+ * status change that arrives while the grid is loading is held and refreshes it afterwards.
  */
 using AutoMapper;
 using FluentValidation;
@@ -31,6 +32,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 
 namespace Brinotec.Modules.Adt.ViewModels
@@ -122,6 +124,8 @@
             get { return dataSource; }
             set
             {
+                // A new source reads current rows, so a refresh held for the old one is not needed.
+                StopHeldRefresh();
                 dataSource = value;
                 RaisePropertyChanged(() => DataSource);
             }
@@ -480,6 +484,16 @@
         FilterExpression<CurrentInpatientAdmission> wardFilter;
 
         /// <summary>
+        /// How often a held refresh checks whether the running load has ended.
+        /// </summary>
+        private static readonly TimeSpan HeldRefreshInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// Runs only while a refresh is held; null until the first one is.
+        /// </summary>
+        private DispatcherTimer heldRefreshTimer;
+
+        /// <summary>
         /// With three wards in the state this builds four choices: All, which has no predicate,
         /// then one per ward.
         /// </summary>
@@ -498,15 +512,54 @@
         }
 
         /// <summary>
-        /// Refreshes only when the list is the active mode and the source exists and isn't already
-        /// loading, so events that arrive while a load runs are dropped rather than queued.
+        /// Refreshes only when the list is the active mode and the source exists. An event that
+        /// arrives while a load runs is held, because that load may have read the old status.
         /// </summary>
         public void OnInpatientStatusChangedEvent(InpatientStatusChanged e)
         {
-            if (this.State.CurrentViewMode == AdtViewMode.List && this.DataSource != null && !DataSource.IsBusy)
-            {
-                this.DataSource.Refresh();
-            }
+            RefreshAfterStatusChange();
+        }
+
+        /// <summary>
+        /// Shared by the event handler and the timer, so a held refresh follows the same rules as
+        /// a new event.
+        /// </summary>
+        private void RefreshAfterStatusChange()
+        {
+            if (this.State.CurrentViewMode != AdtViewMode.List || this.DataSource == null)
+            {
+                StopHeldRefresh();
+                return;
+            }
+
+            if (this.DataSource.IsBusy)
+            {
+                HoldRefresh();
+                return;
+            }
+
+            // One refresh covers every status change held so far.
+            StopHeldRefresh();
+            this.DataSource.Refresh();
+        }
+
+        private void HoldRefresh()
+        {
+            if (heldRefreshTimer == null)
+            {
+                heldRefreshTimer = new DispatcherTimer() { Interval = HeldRefreshInterval };
+                heldRefreshTimer.Tick += (sender, args) => RefreshAfterStatusChange();
+            }
+
+            // Left alone when already running, so a stream of events can't postpone the check.
+            if (!heldRefreshTimer.IsEnabled)
+                heldRefreshTimer.Start();
+        }
+
+        private void StopHeldRefresh()
+        {
+            if (heldRefreshTimer != null)
+                heldRefreshTimer.Stop();
         }
 
     }
